A registration that goes wrong after the services have been built takes everything down with it. The provider in use is disposed before its replacement exists, so a failed rebuild leaves every later Get hitting a disposed provider, and the bad entry stays in the shared collection and breaks each later rebuild too. Make Register all or nothing: if the callback or the rebuild throws, none of that call's registrations remain, before or after Build, earlier services keep resolving, and the caller still sees the exception. A failed repeat Build should likewise leave the existing provider working.

Register runs the callback straight against the shared collection and, when a provider exists, calls Rebuild. Rebuild disposes the current provider first and only then builds the next one and assigns it. That order is safe only if the build always succeeds. BuildServiceProvider can throw, though: it checks the descriptors as it takes them in and rejects, for example, one whose implementation type is an interface or an abstract class.

When that happens, the assignment never runs, so the field still points at the provider that has just been disposed. It is not null, so a null check regards it as built, yet resolving from it throws ObjectDisposedException. The rejected descriptor is also still in the collection, so the next Register, however correct, reaches the same exception. One bad late registration therefore disables services that have nothing to do with it, and nothing in Register or Rebuild gets the process out of that state.

This matters because registration is spread out. The Rhino plug-in registers the core services and the Revit Grasshopper assembly registers its own in a separate call, while a component such as AddStructureToRevit resolves through Get. Which of them comes first probably depends on load order, so a mistake in one should not cost the other its services.

Building before disposing solves half of it. If Rebuild creates the replacement first, a throwing build leaves the old provider untouched. The swap then puts the replacement in the field and disposes the old provider last, so the field never holds a disposed one. The other half is the collection, which has to return to what it held before the call. I take a copy of the descriptors on entry and put them back if the callback or the build throws. Order is preserved, because the last registration of a service is the one a single resolve returns. This also covers a callback that removes or replaces entries instead of only adding them.

The obvious alternative is to run the callback against a scratch collection and adopt it on success. I prefer the live collection with a rollback, because the lock is re-entrant and a callback may itself call Register. The nested call would write to the shared collection, and adopting the outer scratch copy would then silently drop what it added. Working on the live collection keeps successful nesting as it is today. Failed nesting needs one more step: an inner call may already have swapped in a provider containing entries that the outer rollback removes. So after restoring, if the provider differs from the one seen on entry, I rebuild it from the restored collection.

Take a provider built from two good descriptors, and a late callback that maps a service to an interface as its own implementation. Today the provider is disposed, the build throws ArgumentException, three descriptors remain, and a later valid Register throws ArgumentException as well. With the new behaviour the same exception reaches the caller, but the collection is back to two descriptors, the original provider and its singletons are still in service, and the later valid call succeeds. As a second case, before any build, a callback adds one service and then throws. Today that one entry stays in the collection; afterwards it is gone. A caller that swallowed such an exception and relied on the partial result would notice, but that is exactly the outcome being asked for.

Disposal of the old provider can throw too, for instance when a singleton implements only IAsyncDisposable. I keep the swap outside the guarded part of Register, since by then the new registrations are valid and the replacement is in the field. Rolling back at that point would make the collection disagree with the provider. The exception still reaches the caller, as it does now, but the field holds a usable provider instead of a half-disposed one. On the successful path, old singletons are now disposed after the new provider is built instead of before. Building does not construct singletons, so this alone does not create two live sets.

Build itself does not roll anything back. It has no callback of its own, so it cannot tell which earlier registration is at fault. A failed first Build leaves the field null as before, and a failed repeat Build leaves the working provider in place. A missing constructor dependency is also still found only on resolve, because I do not turn on build-time validation; that would reject setups that are accepted today.

Tests should pin down a throwing callback before and after Build, a late descriptor that the build rejects followed by a valid Register, and the same singleton instance coming back after a failed call. I would add a nested Register whose outer callback then throws, checking that neither call's services resolve, and a chained sequence where a later link fails while the earlier links stay registered. Because the state is static, these tests probably need to run one at a time and use distinct service types.

@@ -3,7 +3,8 @@
  * registrations with Register, chaining through the returned builder, and then call Build; before
  * that, Get throws and Find returns null. Registering after a build rebuilds the provider at once
  * and disposes the old one, so later resolutions come from a fresh provider with new singleton
- * instances.
+ * instances. A Register call that fails, in its callback or in the rebuild, is undone as a whole,
+ * and the services registered before it keep resolving.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -28,17 +29,36 @@
 
         /// <summary>
         /// Runs the callback under the lock, and rebuilds the provider right away if one already
-        /// exists so the new registrations take effect.
+        /// exists so the new registrations take effect. If the callback or that rebuild throws, the
+        /// collection goes back to what it held before the call and the exception reaches the caller.
         /// </summary>
         public static RenraNexServicesBuilder Register(Action<IServiceCollection> configure) {
             lock (_lock) {
-                configure(_services);
-                if (_provider != null) Rebuild();
+                var previous = _provider;
+                var accepted = new ServiceDescriptor[_services.Count];
+                _services.CopyTo(accepted, 0);
+                IServiceProvider replacement = null;
+
+                try {
+                    configure(_services);
+                    if (_provider != null) replacement = _services.BuildServiceProvider();
+                } catch {
+                    RestoreRegistrations(accepted);
+                    // A nested call may have swapped in a provider that holds undone registrations.
+                    if (_provider != previous) Rebuild();
+                    throw;
+                }
+
+                if (replacement != null) SwapProvider(replacement);
             }
 
             return new RenraNexServicesBuilder();
         }
 
+        /// <summary>
+        /// Builds the provider from everything registered so far. If that throws, the registrations
+        /// are kept and a provider built earlier stays in use.
+        /// </summary>
         public static void Build() {
             lock (_lock) {
                 Rebuild();
@@ -63,15 +83,40 @@
         public static bool IsBuilt => _provider != null;
 
         /// <summary>
-        /// Callers must hold _lock, since this swaps the shared provider.
+        /// Builds before swapping, so a failed build leaves the shared provider alone. Callers must
+        /// hold _lock.
         /// </summary>
         private static void Rebuild() {
-            (_provider as IDisposable)?.Dispose();
-            _provider = _services.BuildServiceProvider();
+            SwapProvider(_services.BuildServiceProvider());
+        }
+
+        /// <summary>
+        /// Disposes the old provider last, so the field never holds a disposed one, even when the
+        /// disposal throws. Callers must hold _lock.
+        /// </summary>
+        private static void SwapProvider(IServiceProvider replacement) {
+            var retired = _provider;
+            _provider = replacement;
+            (retired as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the descriptors back in their given order, since the last registration of a service
+        /// wins. Callers must hold _lock.
+        /// </summary>
+        private static void RestoreRegistrations(ServiceDescriptor[] accepted) {
+            _services.Clear();
+            foreach (var descriptor in accepted) {
+                _services.Insert(_services.Count, descriptor);
+            }
         }
     }
 
     public class RenraNexServicesBuilder {
+        /// <summary>
+        /// If this call throws, only its own registrations are undone; those of earlier calls in the
+        /// chain stay.
+        /// </summary>
         public RenraNexServicesBuilder Register(Action<IServiceCollection> configure) {
             RenraNexServices.Register(configure);
             return this;
